Intel HEX files that use extended segment address records (type 2) are loaded at the wrong addresses. The reader only understands extended linear address records (type 4). Every other record type is silently ignored, so data placed above the first 64K through segment records ends up at the start of memory. The reader should apply segment records as well.

Address records whose count byte does not fit their type should also be reported as line errors rather than dropped without a word. Otherwise a broken file can be flashed to the wrong place with no error shown.

Today the record dispatch knows three cases. Type 1 ends the loop. Type 4 with exactly two data bytes sets `offset` to the upper 16 address bits. Type 0 appends data at `offset` plus the 16-bit record address. The comment says it outright: any other type is ignored. A type 4 record whose count byte is not 2 also falls through every branch and is ignored, because the condition is `data[3] == 4 && data[0] == 2`. Nothing lands in `msg` in either case.

That matters for two kinds of file. The first kind is produced by tools that still emit extended segment address records (type 2) instead of linear ones. Such a file with data above 0xFFFF parses without complaint, but every data record is placed relative to offset zero. The blocks then overlap or sit in the wrong sectors, and the sector pass marks the wrong sectors as used. The second kind is simply damaged: an address record with a wrong length but a consistent checksum and count. It is accepted as if it were not there, and all following data keeps the previous offset.

Here is a concrete case in 16-bit mode. The first line is ":020000021000EC": count 2, address 0, type 2, data 0x10 0x00, checksum 0xEC. The bytes sum to 0x14 + 0xEC = 0x100, so it passes the checksum. The second line is ":040000001122334452", a data record with two words. Under the present lines the type 2 record is ignored, and the data forms a block at adr 0 holding 0x1122 and 0x3344. Under the new lines the segment 0x1000 times 16 gives offset 0x10000, so the block starts at 0x10000 with the same two words. It is then matched to whatever sector covers 0x10000.

For type 2 I take the two data bytes as a big-endian segment and multiply by 16, just as the type 4 branch takes its two bytes as the upper 16 bits. The result goes into the same `offset` variable, so the data branch needs no change. A later address record of either type replaces the earlier offset, which keeps the present "last record wins" behaviour of type 4.

The offset is added in element units, as it already is for type 4. In 16-bit mode the record addresses are word addresses, and I keep that convention rather than inventing a different scaling for segments. Strict segment arithmetic would also wrap the 16-bit record address inside the segment. I leave that out: the existing type 4 path does not wrap either, and the 0x10000 split pass already cuts any block that runs over a 64K boundary.

For the validation I reuse the existing "InvalidCountByte" text, since the problem really is a count byte that does not fit the record. This avoids a new resource key that may not exist in the text tables. The check covers type 2 and type 4, which must carry exactly 2 bytes. It also covers types 3 and 5, the start address records, which must carry exactly 4 bytes. Those two are still not used for programming, but a malformed one is now reported instead of passing silently. Unknown types above 5 stay ignored as before, so files with vendor records keep loading.

The length check before the dispatch needs no change. A two-byte payload is 4 hex digits and a four-byte payload is 8. Both satisfy the whole-word rule in 16-bit mode, so well-formed address records still reach the new checks in both modes. A type 4 record with a payload of 4 bytes, for example, is 19 characters long. It passes the length, checksum and count tests, and today it just disappears. With the new lines it adds "Line n: " followed by the InvalidCountByte text to `msg` and is skipped with `continue`, like the other failing lines.

Callers notice one thing. The device tools page treats a non-empty `msg` as a failed load. A file with such a malformed address record was accepted before and is now refused. That is the intent. Files that only use valid type 4, type 0 and type 1 records give exactly the same blocks and an empty `msg`, so the existing tests that expect "" and specific block addresses are unaffected.

Comments need to follow. The file header describes the checks and says nothing about segment records. The comment on `offset` says it comes from the last type 4 record. The dispatch comment claims every other type is ignored. All three become wrong or incomplete, so I rewrite them to describe both address record types and the count rule.

A test should pin down three things. The first is the example above: a type 2 segment of 0x1000 moves a data record to adr 0x10000. The second is that a type 4 record with a count of 4 yields a non-empty `msg` while the following data still loads at the old offset. The third is that a type 5 start address record with a correct count of 4 leaves `msg` empty and adds no block.

@@ -1,9 +1,11 @@
 /*
  * Reads Intel HEX text into address blocks, sorted by address, for programming flash. Each record
  * is checked in turn: the start colon, the length, the hex digits, the checksum and the count
- * byte. A line that fails a check adds a line-numbered message to msg and is skipped. Data
- * payloads are appended as bytes or as big-endian words to the block that ends where the record
- * starts. After reading, small gaps are padded and touching blocks merged. Blocks are then split
+ * byte. Address records must also carry the number of bytes their type demands. A line that
+ * fails a check adds a line-numbered message to msg and is skipped. The upper address bits come
+ * from extended linear (type 4) or extended segment (type 2) address records. Data payloads are
+ * appended as bytes or as big-endian words to the block that ends where the record starts.
+ * After reading, small gaps are padded and touching blocks merged. Blocks are then split
  * at 0x10000 boundaries and at sector ends, and each sector that receives data is marked in the
  * caller's list.
  */
@@ -32,8 +34,8 @@
         {
             string line;
             int row = 0;
-            // Upper address bits from the last type 4 record. It stays zero until such a record is
-            // seen.
+            // Upper address bits from the last type 2 or type 4 record. It stays zero until such a
+            // record is seen.
             uint offset = 0;
             HexData = new List<MemoryDataWord>();
             msg = "";
@@ -90,12 +92,34 @@
                     msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("InvalidCountByte")}; ";
                     continue;
                 }
-                // Type 1 ends reading. Type 4 with two data bytes sets the upper address bits:
-                // 0x00 0x02 gives offset 0x20000. Type 0 carries data, and any other type is
-                // ignored.
+                // Type 1 ends reading. Type 2 and type 4 must carry two data bytes and set the
+                // offset, and a later record of either type replaces the earlier offset. Type 4
+                // gives the upper 16 bits: 0x00 0x02 gives offset 0x20000. Type 2 gives a segment
+                // that is multiplied by 16: 0x10 0x00 gives offset 0x10000. Types 3 and 5 must
+                // carry a start address of four bytes, which is not needed for programming. An
+                // address record with another count is reported and skipped. Type 0 carries data,
+                // and any other type is ignored.
                 if (data[3] == 1) break;
-                else if (data[3] == 4 && data[0] == 2)
-                    offset = data[4] * (uint)0x1000000 + data[5] * (uint)0x10000;
+                else if (data[3] == 2 || data[3] == 4)
+                {
+                    if (data[0] != 2)
+                    {
+                        msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("InvalidCountByte")}; ";
+                        continue;
+                    }
+                    if (data[3] == 4)
+                        offset = data[4] * (uint)0x1000000 + data[5] * (uint)0x10000;
+                    else
+                        offset = (data[4] * (uint)0x100 + data[5]) * 16;
+                }
+                else if (data[3] == 3 || data[3] == 5)
+                {
+                    if (data[0] != 4)
+                    {
+                        msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("InvalidCountByte")}; ";
+                        continue;
+                    }
+                }
                 else if (data[3] == 0)
                 {
                     uint adr = offset + data[1] * (uint)0x100 + data[2];
